The array calls on SelectINXObjectList take only the objects. A caller who holds several picks, each with its own view and cursor location, cannot add them, or replace the list contents with them, in one array call, and cannot remove an array of objects by view. The view and location are either dropped or handled in a loop that every caller writes again.

Adding, removing and setting by array should also accept a view per object, plus a point per object when adding or setting. Arrays of unequal length must be refused before the list changes. Existing array calls must behave as they do today.

The array calls on this list deal in objects alone. The documentation for the array add says that it adds an array of objects, and its only parameter is `objects`. `SetArray` is described as clearing the list and then adding the array of objects to it, again with a single `objects` parameter. Neither has anywhere to put the view in which an object was picked or the cursor location of the pick.

That matters because a pick is more than an object. The native add that takes a selection, a view and a point exists so that an entry can carry that context, and what the native side does with it probably depends on the selection rule in force. A caller who has three picks and uses an array call today hands over three objects and nothing else.

Take objects a and b, picked in views top and front at points p1 and p2. With the present `SetArray`, the caller can pass only a and b, so top, front, p1 and p2 never reach the list. With the new overload the list is cleared, and then the native add runs once with a, top and p1 and once with b, front and p2.

The missing piece is a set of array forms that keep the pairing. I want three of them: an `Add` that takes selections, views and points, a `SetArray` that takes the same three arrays, and a `RemoveArray` that takes objects and views. Removal needs no point, because the native remove that accepts a view takes only the object and that view.

The naming follows a constraint that the comment on the remove-array import already states: a `Remove` overload taking an array would clash with the single-object calls. A two-argument `Remove` with arrays would bring back that problem for a call that passes null for both the object and the view, since null converts equally well to an array or to a single reference. So removal stays under `RemoveArray`. The new `Add` is safe under its own name, because its third argument is an array of `Point3d`, and a single `Point3d` value cannot be mistaken for that.

I considered extending the native array entry points, but the remove-array import carries only a count and an array of tags, so views would require a change to the native library. Looping over the single-pick native calls stays within this class. The cost is one native call per object, which is what a caller's own loop would cost as well. The import comment needs a sentence about this, because it says that calls into that entry point go through `RemoveArray`, and a reader could conclude that every `RemoveArray` overload ends up there.

A loop brings a problem that a single native call does not have at the managed level, which is stopping halfway. Some failures can be found in advance, and those should not leave the list half changed. I therefore check the lengths and convert every object and view to a tag before the first native call. An object that is not a `TaggedObject` fails its cast during that conversion, while the list is still untouched.

This order matters most for `SetArray`. If it cleared first and checked afterwards, a simple length mistake would empty the list. With three objects and two views, the new overload throws an `ArgumentException` that names `views`, and `Clear` has not run. A null array fails when its `Length` is read, which is also before `Clear`.

Failures reported by the native side cannot be predicted this way. If the second of three adds returns a non-zero code, the loop throws the `NXException` for that code, and the first pick stays in the list. I do not try to undo it. Undoing would mean removing an entry that may have been in the list before the call, and after a clear the old contents are gone anyway. The documentation of the overloads says that earlier changes remain, so callers are warned.

The return value needs a decision, since each native call reports its own result. I return true when at least one object was added or removed. If the first add reports true and the second reports false, the result is true, and if both report false, it is false. Empty arrays also give false, because the loop never runs. A count would tell the caller more, but the existing `RemoveArray` documents a true result for removal, and two overloads of one name returning different types would be awkward to use. The new `SetArray` returns nothing.

The point needs some care. The native parameter is passed by reference, and passing `points[i]` directly would let the native side write into the caller's array. I copy each element into a local `point` and pass that, so the caller's points stay as they were whatever the native call does.

Null elements become tag zero, for objects and views alike, and the native side decides what that means. I prefer this to refusing them, because a pick without a view is a plausible input and the wrapper has no basis for judging it. `JAM.StartCall` runs before each native add and remove inside the loops, not once per public method, so each iteration prepares its call in the same way. `SetArray` relies on `Clear` for the clearing step and then uses the shared add loop.

The existing array add and the existing one-argument `SetArray` keep their code. Only their documentation grows, to say that no view or point is passed along and to point to the form that does. The warning about the curve-feature-tangent rule also belongs on the new add and set overloads, because they reach the list through the native add with a view and a point.

Tests should pin down the pairing first: two objects with different views and points must come back with their own context, not with each other's. Next come the mismatched lengths, checked on a list that already holds an entry, so the test proves that the entry survives a refused `SetArray`. Empty arrays should return false from `Add` and `RemoveArray`, and should leave the list empty after `SetArray`. A mixed result, where one removal succeeds and another does not, should return true. These need a running native session, so whether the native side keeps each view as expected still has to be checked there.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Calls into this entry point go through RemoveArray, because a Remove overload taking an
-        /// array would clash with the single-object calls.
+        /// array would clash with the single-object calls. The RemoveArray overload that takes views
+        /// does not come here; it calls the single-object entry point with a view for each object.
         /// </summary>
         [DllImport("libpartdisp", EntryPoint = "XJA_SELECT_OBJECT_LIST_remove_array", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -118,6 +119,63 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Throws if an array that accompanies the objects does not have one element per object.
+        /// </summary>
+        private static void CheckSameLength(int numberOfObjects, int length, string paramName)
+        {
+            if (length != numberOfObjects)
+            {
+                throw new ArgumentException("The array must have one element for each object.", paramName);
+            }
+        }
+        /// <summary>
+        /// Converts objects to tags, with tag zero for a null element. All casts happen here, so a
+        /// bad element fails before the list is changed.
+        /// </summary>
+        private static NXOpen.Tag[] GetObjectTags(NXOpen.INXObject[] objects)
+        {
+            NXOpen.Tag[] tags = new NXOpen.Tag[objects.Length];
+            for (int i=0; i<objects.Length; ++i)
+            {
+                tags[i] = objects[i] == null?(NXOpen.Tag)0:((NXOpen.TaggedObject)objects[i]).Tag;
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Converts views to tags, with tag zero for a null element.
+        /// </summary>
+        private static NXOpen.Tag[] GetViewTags(NXOpen.View[] views)
+        {
+            NXOpen.Tag[] tags = new NXOpen.Tag[views.Length];
+            for (int i=0; i<views.Length; ++i)
+            {
+                tags[i] = views[i] == null?(NXOpen.Tag)0:views[i].Tag;
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Adds each selection with the view and point at the same index. The arrays must already
+        /// have the same length. Returns true if any object is added.
+        /// </summary>
+        private bool AddPicks(NXOpen.Tag[] selections, NXOpen.Tag[] views, NXOpen.Point3d[] points)
+        {
+            bool anyAdded = false;
+            for (int i=0; i<selections.Length; ++i)
+            {
+                JAM.StartCall();
+                bool added;
+                // The native call gets a copy, so it cannot write into the caller's array.
+                NXOpen.Point3d point = points[i];
+                int e__21 = JA_SELECT_OBJECT_LIST_add(JAM.Lookup(this.Tag), selections[i], views[i], ref point, out added);
+                if ((e__21) != (0))
+                {
+                    throw NXException.Create(e__21);
+                }
+                anyAdded = anyAdded || added;
+            }
+            return anyAdded;
         }
         /// <summary>
         /// Adds an object to an object list.
@@ -145,7 +203,8 @@
             return added;
         }
         /// <summary>
-        /// Adds an array of objects to an object list.
+        /// Adds an array of objects to an object list. No view or cursor location is passed along;
+        /// use the overload that takes views and points for that.
         /// </summary>
         /// <param name="objects">
         /// The objects
@@ -212,6 +271,27 @@
             return added;
         }
         /// <summary>
+        /// Adds an array of objects, each with its associated view and cursor location, to an
+        /// object list. Do not call this version when the curve rule type is
+        /// curve-feature-tangent. If adding one object fails, the objects before it stay in the list.
+        /// </summary>
+        /// <param name="selections">
+        /// The selections
+        /// </param>
+        /// <param name="views">
+        /// The views, one for each selection
+        /// </param>
+        /// <param name="points">
+        /// The points, one for each selection
+        /// </param>
+        /// <returns> Returns true if any object is added </returns>
+        public bool Add(NXOpen.INXObject[] selections, NXOpen.View[] views, NXOpen.Point3d[] points)
+        {
+            CheckSameLength(selections.Length, views.Length, "views");
+            CheckSameLength(selections.Length, points.Length, "points");
+            return AddPicks(GetObjectTags(selections), GetViewTags(views), points);
+        }
+        /// <summary>
         /// Removes an object from an object list having a selection law of "add".
         /// </summary>
         /// <param name="object">
@@ -309,6 +389,37 @@
             return removed;
         }
         /// <summary>
+        /// Removes an array of objects, each with its associated view, from an object list
+        /// having a selection law of "remove". If removing one object fails, the objects
+        /// before it stay removed.
+        /// </summary>
+        /// <param name="objects">
+        /// The objects
+        /// </param>
+        /// <param name="views">
+        /// The views, one for each object
+        /// </param>
+        /// <returns> Returns true if any object is removed </returns>
+        public bool RemoveArray(NXOpen.INXObject[] objects, NXOpen.View[] views)
+        {
+            CheckSameLength(objects.Length, views.Length, "views");
+            NXOpen.Tag[] objectTags = GetObjectTags(objects);
+            NXOpen.Tag[] viewTags = GetViewTags(views);
+            bool anyRemoved = false;
+            for (int i=0; i<objectTags.Length; ++i)
+            {
+                JAM.StartCall();
+                bool removed;
+                int e__22 = JA_SELECT_OBJECT_LIST_remove(JAM.Lookup(this.Tag), objectTags[i], viewTags[i], out removed);
+                if ((e__22) != (0))
+                {
+                    throw NXException.Create(e__22);
+                }
+                anyRemoved = anyRemoved || removed;
+            }
+            return anyRemoved;
+        }
+        /// <summary>
         /// Removes one or more objects from an object list having a selection law of
         /// "remove". This uses a selection loop to allow the user to remove objects
         /// from a selection list by the selection method.
@@ -359,7 +470,8 @@
             return listContains;
         }
         /// <summary>
-        /// Clears out the object list and then adds the array of objects to it.
+        /// Clears out the object list and then adds the array of objects to it. No view or cursor
+        /// location is passed along; use the overload that takes views and points for that.
         /// </summary>
         /// <param name="objects">
         /// The objects to set into the list
@@ -374,6 +486,31 @@
             {
                 throw NXException.Create(e__12);
             }
+        }
+        /// <summary>
+        /// Clears out the object list and then adds the array of objects to it, each with its
+        /// associated view and cursor location. Do not call this version when the curve rule
+        /// type is curve-feature-tangent. If adding one object fails, the list holds only the
+        /// objects added before it.
+        /// </summary>
+        /// <param name="objects">
+        /// The objects to set into the list
+        /// </param>
+        /// <param name="views">
+        /// The views, one for each object
+        /// </param>
+        /// <param name="points">
+        /// The points, one for each object
+        /// </param>
+        public void SetArray(NXOpen.INXObject[] objects, NXOpen.View[] views, NXOpen.Point3d[] points)
+        {
+            // Everything that can be refused here is refused before the list is cleared.
+            CheckSameLength(objects.Length, views.Length, "views");
+            CheckSameLength(objects.Length, points.Length, "points");
+            NXOpen.Tag[] objectTags = GetObjectTags(objects);
+            NXOpen.Tag[] viewTags = GetViewTags(views);
+            Clear();
+            AddPicks(objectTags, viewTags, points);
         }
         /// <summary>
         /// Gets an array of objects in the list.
